The map model can say whether an outpost's transport is blocked or whether an outpost is being robbed, but it cannot say which sector that concerns. An active battle carries only a sector ID, and neither the battle nor the sector offers a way to reach the sector or transport it belongs to. Code that needs the object has to search the arrays and repeat the ID arithmetic. Make it possible to go from a battle to its sector, and between transports, outposts and their sectors in both directions. Existing answers must stay as they are.

The map holds several collections that refer to each other only by number. A transport has an outpost ID, a transport or outpost sector has a sector ID from which an outpost ID can be worked out, and an active battle has a sector ID. The relations are all there in the data, but the model mostly exposes them as yes or no questions. IsOutpostBlocked and IsOutpostBeingRobbed each run Any over an array, find the matching sector, and then throw it away and return true.

That loss is the actual problem. A caller that learns an outpost is being robbed usually wants the sector next, for its end time or its units. To get it, the caller has to run the same search again over the public array, with the same comparison on GetOutpostID. OutpostDetailsPage takes a Map.OutpostSector, and WareBuildingController takes a Map.Transport, so whole objects are what the pages around this model work with.

The same join is also written three times here. The transport's own IsOutpostBeingRobbed reaches into Models.map.outpostSectors with its own lambda, the map's method of that name has an identical one, and IsOutpostBlocked has the third for the other array. GetFirstOutpostType has a hand-written loop that is really a lookup of a transport by outpost ID, and GetHalloweenBossSector has one that is a lookup by sector ID. If I only added new finders beside these, there would be two sets of rules to keep in step, so I want the old questions answered by the new lookups.

The subtraction is duplicated as well. TransportSector and OutpostSector both compute sectorID minus a start ID, and only the constant differs. I put the rule in an abstract class between them and ASector, called AOutpostBoundSector, where each kind supplies its start ID. The public GetOutpostID keeps its name, signature and result on both types. The shared base also gives me a type to constrain a generic search on, so one helper serves both arrays with no casts.

An alternative is to build dictionaries keyed by outpost ID and sector ID. I decide against it. The arrays and the transports dictionary are public fields that anyone can replace, probably whenever fresh map data arrives, so an index would need a reliable moment to be rebuilt. A linear search over the live fields cannot go stale, and the present methods already search that way.

Another alternative is a parent reference on each sector and battle. These nested classes are probably filled from JSON, and a back reference would need wiring after each load and care against cycles when serialising. The types already go through the shared Models.map instance, so I follow that convention. For the same reason the new members are methods and not properties: a public getter could end up in serialised output, while a method does not.

Take a concrete case: transportSectors holds one sector whose ID is TRANSPORT_SECTOR_START_ID + 3. Under the present lines IsOutpostBlocked(3) computes 3, compares it with 3 and returns true, and IsOutpostBlocked(4) returns false. Under the new lines GetTransportSector(3) returns that very sector, so IsOutpostBlocked(3) is still true. GetTransportSector(4) finds nothing and returns null, so IsOutpostBlocked(4) is still false.

Now take a battle whose sectorID is OUTPOST_SECTOR_START_ID + 2, with a matching outpost sector on the map and a transport whose outpostID is 2. Today the battle offers only the number. With the change, GetSector on the battle returns the OutpostSector, and GetTransport on that sector returns the transport with outpost ID 2. In the other direction, GetOutpostSector on the transport leads back to the same sector.

GetFirstOutpostType needs care because it has a fallback. If the lowest configured outpost ID is 1 and the transports have IDs 2 and 3, the present loop finds no match and returns "fur". The new version asks for the transport with ID 1, gets null and returns "fur" too. If a transport with ID 1 exists, both return its wareType, even when that value is itself null, because the fallback tests the transport and not the ware type.

A battle's sector can be of any kind, so the search by sector ID has to span all four arrays. The sectors field is the odd one out: the other three start as empty arrays, while it has no initial value. I therefore treat a null sectors as empty when I join the arrays, and I say so on the field. The joined order is regular, transport, outpost, boss. That only matters if two sectors ever share an ID, and the separate start IDs suggest that they do not.

Not every battle belongs to a map sector. Revenge, Duel and Group also hand out Map.ActiveBattle, and their sector IDs probably lie outside the arrays this model holds. GetSector on such a battle should simply return null, and its comment has to say so, because a caller that assumes a sector would otherwise be surprised. It still has to be checked that those IDs never overlap with the ranges used here.

There is one trap in naming. A transport is blocked, in the sense of its own IsBlocked method, when dtBlocked is set, whereas the map's IsOutpostBlocked looks for a transport sector. These are two sources that may briefly disagree. I leave both answers where they are and note on the transport's lookup that it does not consult dtBlocked, since merging the two would change what existing callers get.

I also want failures to stay the same. The searches by outpost ID keep using a LINQ call on the array, as Any does now, and the search by sector ID remains a foreach loop, as in the Halloween lookup. The Halloween method still returns the first boss sector with that ID, or null.

Tests should pin the old answers first: blocked and robbed for a matching and a non-matching outpost, the ware type with and without a transport on the lowest ID, and the Halloween sector present and absent. For the new paths they should find one sector of each of the four kinds by ID, return null for an unknown ID, and work with sectors left null. A round trip from transport to outpost sector and back should yield the same transport. One more case should put a transport sector and an outpost sector on the same outpost, to show that each lookup returns its own kind.

@@ -1,8 +1,9 @@
 /*
  * Holds the map state: regular sectors, transports keyed by outpost type, active battles keyed by
- * sector ID, and the transport, outpost and boss sectors. Sector types read battles and outposts
- * from the shared Models.map instance, not from a parent reference. A special sector gets its
- * outpost ID by subtracting a fixed start ID from its own sector ID. A transport's police
+ * sector ID, and the transport, outpost and boss sectors. Battles, transports and sectors find
+ * each other through the shared Models.map instance, not through a parent reference. A transport
+ * or outpost sector gets its outpost ID by subtracting the fixed start ID of its kind from its own
+ * sector ID. The lookups between them return null when nothing matches. A transport's police
  * incidents are stored as DataStore flags, keyed by incident type and ware type.
  */
 using Newtonsoft.Json;
@@ -16,7 +17,7 @@
 		private const int SWITCH_MIN_UNITS = 15;
 		public const int ITERATIONS_PER_MAP = 24;
 
-		public Sector[] sectors;
+		public Sector[] sectors; // no initial value, GetAllSectors() treats null as empty
 		public Dictionary<string, Transport> transports = new Dictionary<string, Transport>();
 		public Dictionary<int, ActiveBattle> activeBattles; // key = sectorID
 		public TransportSector[] transportSectors = new TransportSector[0];
@@ -24,6 +25,14 @@
 		public BossSector[] bossSectors = new BossSector[0];
 
 		public sealed class ActiveBattle {
+			/// <summary>
+			/// The map sector this battle is fought in, of whatever kind. Returns null when the
+			/// battle does not belong to any sector on the map.
+			/// </summary>
+			public ASector GetSector() {
+				return Models.map.GetSector(sectorID);
+			}
+
 			public int sectorID;
 			public int battleID;
 			public DateTime dtEnd;
@@ -59,7 +68,22 @@
 			}
 
 			public bool IsOutpostBeingRobbed() {
-				return Models.map.outpostSectors.Any(x => x.GetOutpostID() == outpostID);
+				return GetOutpostSector() != null;
+			}
+
+			/// <summary>
+			/// The transport sector of this transport's outpost, or null if there is none. This
+			/// does not look at dtBlocked.
+			/// </summary>
+			public TransportSector GetTransportSector() {
+				return Models.map.GetTransportSector(outpostID);
+			}
+
+			/// <summary>
+			/// The sector where this transport's outpost is being robbed, or null if it is not.
+			/// </summary>
+			public OutpostSector GetOutpostSector() {
+				return Models.map.GetOutpostSector(outpostID);
 			}
 
 			private string keyFor(string incidentType) {
@@ -132,21 +156,42 @@
 			}
 		}
 
-		public sealed class TransportSector : ASector {
+		/// <summary>
+		/// A sector that belongs to one outpost and carries that outpost's ID in its sector ID.
+		/// </summary>
+		public abstract class AOutpostBoundSector : ASector {
+			/// <summary>
+			/// The sector ID at which the range for this kind of sector starts.
+			/// </summary>
+			abstract protected int GetStartID();
+
 			/// <summary>
 			/// Outpost IDs are offsets from the start of the range, so a sector at start ID + 3
 			/// belongs to outpost 3.
 			/// </summary>
 			public int GetOutpostID() {
-				return sectorID - Constants.Sector.TRANSPORT_SECTOR_START_ID;
-			}
-		}
-
-		public sealed class OutpostSector : ASector {
+				return sectorID - GetStartID();
+			}
+
+			/// <summary>
+			/// The transport of the outpost this sector belongs to, or null if there is none.
+			/// </summary>
+			public Transport GetTransport() {
+				return Models.map.GetTransport(GetOutpostID());
+			}
+		}
+
+		public sealed class TransportSector : AOutpostBoundSector {
+			override protected int GetStartID() {
+				return Constants.Sector.TRANSPORT_SECTOR_START_ID;
+			}
+		}
+
+		public sealed class OutpostSector : AOutpostBoundSector {
 			public DateTime dtEnd;
 
-			public int GetOutpostID() {
-				return sectorID - Constants.Sector.OUTPOST_SECTOR_START_ID;
+			override protected int GetStartID() {
+				return Constants.Sector.OUTPOST_SECTOR_START_ID;
 			}
 		}
 
@@ -164,12 +209,34 @@
 			return transports.ContainsKey(outpostType);
 		}
 
+		/// <summary>
+		/// The transport assigned to the given outpost, or null if there is none. The dictionary is
+		/// keyed by outpost type, so this searches its values.
+		/// </summary>
+		public Transport GetTransport(int outpostID) {
+			return transports.Values.FirstOrDefault(t => t.outpostID == outpostID);
+		}
+
 		public bool IsOutpostBlocked(int outpostID) {
-			return transportSectors.Any(x => x.GetOutpostID() == outpostID);
+			return GetTransportSector(outpostID) != null;
+		}
+
+		/// <summary>
+		/// The sector where the given outpost's transport is blocked, or null if there is none.
+		/// </summary>
+		public TransportSector GetTransportSector(int outpostID) {
+			return FindByOutpostID(transportSectors, outpostID);
 		}
 
 		public bool IsOutpostBeingRobbed(int outpostID) {
-			return outpostSectors.Any(x => x.GetOutpostID() == outpostID);
+			return GetOutpostSector(outpostID) != null;
+		}
+
+		/// <summary>
+		/// The sector where the given outpost is being robbed, or null if there is none.
+		/// </summary>
+		public OutpostSector GetOutpostSector(int outpostID) {
+			return FindByOutpostID(outpostSectors, outpostID);
 		}
 
 		/// <summary>
@@ -178,12 +245,8 @@
 		/// </summary>
 		public string GetFirstOutpostType() {
 			int min = Models.con.outposts.Keys.Min();
-			foreach (var kv in transports.Values) {
-				if (kv.outpostID == min) {
-					return kv.wareType;
-				}
-			}
-			return "fur";
+			Transport first = GetTransport(min);
+			return first != null ? first.wareType : "fur";
 		}
 
 		public string GetRegionName(int region) {
@@ -199,12 +262,36 @@
 		}
 
 		public BossSector GetHalloweenBossSector() {
-			foreach (BossSector b in bossSectors) {
-				if (b.sectorID == Constants.Sector.HALLOWEEN_BOSS_SECTOR_ID) {
-					return b;
+			return FindBySectorID(bossSectors, Constants.Sector.HALLOWEEN_BOSS_SECTOR_ID);
+		}
+
+		/// <summary>
+		/// Finds a sector of any kind by its sector ID. Returns null when the map has no such
+		/// sector.
+		/// </summary>
+		public ASector GetSector(int sectorID) {
+			return FindBySectorID(GetAllSectors(), sectorID);
+		}
+
+		/// <summary>
+		/// All sectors on the map: regular ones first, then transport, outpost and boss sectors.
+		/// </summary>
+		public IEnumerable<ASector> GetAllSectors() {
+			IEnumerable<ASector> regular = sectors ?? new Sector[0];
+			return regular.Concat(transportSectors).Concat(outpostSectors).Concat(bossSectors);
+		}
+
+		private static T FindBySectorID<T>(IEnumerable<T> candidates, int sectorID) where T : ASector {
+			foreach (T s in candidates) {
+				if (s.sectorID == sectorID) {
+					return s;
 				}
 			}
 			return null;
+		}
+
+		private static T FindByOutpostID<T>(IEnumerable<T> candidates, int outpostID) where T : AOutpostBoundSector {
+			return candidates.FirstOrDefault(x => x.GetOutpostID() == outpostID);
 		}
 	}
 }
